When the UI's services are registered, a later group silently takes over any service type that an earlier group has already registered. The ERP and downloads registrations deliberately run last, yet nothing shows whether they, or our own article-service mappings, actually replace anything. A replacement can also turn a singleton into a transient unnoticed.

We want to be able to register everything exactly as today and get back a readable account of each overridden registration: the service type, where the losing and winning registrations come from, and both lifetimes. Existing startup code must keep working unchanged, with the same registrations in the same order.

Register today fills the collection in one long body. It adds the singletons directly, calls five helper methods, and ends with the ERP and downloads registrations. The header comment states the rule that matters: with several registrations for one service type, single-instance resolution takes the last, so call order decides the winner. Nothing in the method observes that outcome. It returns void, and by the time it finishes, the collection is a flat list with no trace of which call contributed which entry.

The comment above the ERP call is telling. It says that any overlap with earlier lines takes precedence, which describes a possibility and not a known fact. The article-service helper has the same uncertainty: it runs the library's own registrations first so that the application's mappings win for any type they share. Both orderings are deliberate, but a maintainer who wants to know which types are affected has to read every registration by hand, including those made elsewhere.

To name the origin of an entry, I need to look at the collection between groups. That is awkward while the groups are consecutive statements in a method body, so I turn the sequence into an ordered array of delegates, RegistrationGroups. The direct singletons become RegisterCoreServices, and the ERP and downloads calls each get a small helper. The array then holds the order in one place, with the reason the last two stay at the end written above it.

The article-service helper needs splitting as well. If it stayed whole, a library registration replaced by one of ours would appear as the group overriding itself, which says nothing useful. I give the library call its own method, RegisterIBArtikelenLibraryServices, placed directly before RegisterIBArtikelenServices in the array. The relative order is the same as now, and the comment about precedence moves with the call and points at the method that follows it.

For origins I use a dictionary from ServiceDescriptor to a name. After each group runs, any descriptor not yet in the dictionary belongs to that group, and I store the delegate's method name. Comparing positions in the list would be simpler, but it breaks if a group removes or inserts an entry instead of appending. Descriptors are compared by reference, so two separate registrations of the same type stay distinct keys. Using the method name also means a reported origin can be searched for directly in the source, with no second set of labels to maintain.

Once all groups have run, I group the final collection by service type. The last descriptor in each group is the winner, and every other one yields a line. Take a collection in which the caller has already put a singleton for IInfoPresenter. Under the present code the later AddTransient wins and nobody is told. Under the new code, assuming neither the ERP nor the downloads group registers that type too, the result contains the full type name followed by ": existing registration (Singleton) is overridden by RegisterProgramInfoServices (Transient)". The change of lifetime is plain to read.

For a second case, suppose the library registers IConfigurationValues as a singleton, which still has to be checked. Today IasConfigurationValues wins because it comes later, and that stays so. The new result would add a line with RegisterIBArtikelenLibraryServices (Singleton) as the overridden side and RegisterIBArtikelenServices (Singleton) as the winner, provided no later group registers the type again. If a type is registered three times, two lines appear, and both name the final winner, since that is what a single resolve returns.

I print the service type through its grouping key, which gives the namespace as well as the name. That matters because one IIdentityClient mapping is written with its namespace in the article-service helper, a sign that the short name alone is ambiguous. Two interfaces sharing a short name are different types, so they land in different groups and are never reported as overriding each other.

Not every line is a fault. Code that resolves all implementations of a type may register several on purpose, and our own mappings are meant to replace the library's. For that reason the method describes and never throws. There is also a limit: if a group removes an earlier descriptor outright, that descriptor is no longer in the final collection and is not listed. I accept that, because the question here is about registrations that coexist and lose by order.

Register keeps its name, parameter and void return, so existing calls compile as they are. I have it delegate to RegisterAndDescribeOverrides and ignore the result, so there is a single path and the described registration cannot drift from the one used at startup. The price is a pass over the collection after each of the nine groups, which is small for a list of this kind. I keep ServiceCollection as the parameter type throughout instead of widening it to the interface, because the ERP, downloads and library calls may well require the concrete class.

Tests should pin down two things. First, filling one empty collection through Register and another through RegisterAndDescribeOverrides should give the same sequence of service types and lifetimes. Second, seeding a collection with a singleton IInfoPresenter should give a line naming the existing registration, the winning group and both lifetimes, while resolution still yields the later entry. A check that a type registered only once produces no line guards against noise. It is also worth asserting that the article-service mappings come after the library's entries, since that order is now expressed only by positions in the array.

@@ -5,8 +5,12 @@
  * resolve yields a new object. Registration is grouped into helper methods, followed by the ERP
  * and downloads registrations. When a service type is registered more than once, single-instance
  * resolution uses the last registration, so the order of these calls decides which implementation
- * wins.
+ * wins. RegisterAndDescribeOverrides performs the same registration and describes every entry that
+ * loses to a later one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalviNix.Configuratie;
 using TalviNix.Configuratie.Downloads;
 using TalviNix.Interfaces;
@@ -34,7 +38,55 @@
 {
 	public static class DependencyConfigurationContainer
 	{
+		// Groups run from first to last, so a later group wins any service type it shares with an
+		// earlier one. The ERP and downloads registrations come last to take precedence.
+		private static readonly Action<ServiceCollection>[] RegistrationGroups =
+		{
+			RegisterCoreServices,
+			RegisterIBArtikelenLibraryServices,
+			RegisterIBArtikelenServices,
+			RegisterBegrotingHelperServices,
+			RegisterProgressBarServices,
+			RegisterFormsServiceServices,
+			RegisterProgramInfoServices,
+			RegisterErpServices,
+			RegisterDownloadServices
+		};
+
 		public static void Register(ServiceCollection services)
+		{
+			RegisterAndDescribeOverrides(services);
+		}
+
+		// Returns one line for each registration that loses single-instance resolution to a later
+		// one, naming the group each side comes from and both lifetimes.
+		public static IReadOnlyList<string> RegisterAndDescribeOverrides(ServiceCollection services)
+		{
+			var origins = services.Distinct().ToDictionary(item => item, item => "existing registration");
+
+			foreach (var registerGroup in RegistrationGroups)
+			{
+				registerGroup(services);
+				foreach (var added in services.Where(item => !origins.ContainsKey(item)))
+				{
+					origins[added] = registerGroup.Method.Name;
+				}
+			}
+
+			var overrides = new List<string>();
+			foreach (var registrations in services.GroupBy(item => item.ServiceType))
+			{
+				var winner = registrations.Last();
+				foreach (var loser in registrations.Where(item => item != winner))
+				{
+					overrides.Add($"{registrations.Key}: {origins[loser]} ({loser.Lifetime}) is overridden by {origins[winner]} ({winner.Lifetime})");
+				}
+			}
+
+			return overrides;
+		}
+
+		private static void RegisterCoreServices(ServiceCollection services)
 		{
 			services.AddSingleton<IBrinkSwBeheerWrapper, BrinkSwBeheerWrapper>();
 			services.AddSingleton<ILicenseProvider, LicenseProvider>();
@@ -50,17 +102,6 @@
 			services.AddSingleton<IDownloadDestinations, DownloadDestinations>();
 			services.AddSingleton<IHiddenFormSynchronizerAccess, HiddenFormSynchronizerWrapper>();
 			services.AddSingleton<IFileLockWindowsStorageProvider, WindowsStorageProvider>();
-
-			RegisterIBArtikelenServices(services);
-			RegisterBegrotingHelperServices(services);
-			RegisterProgressBarServices(services);
-			RegisterFormsServiceServices(services);
-			RegisterProgramInfoServices(services);
-
-			// The ERP and downloads registrations come last, so any overlap they have with earlier
-			// lines takes precedence.
-			services.RegisterErpDependencies();
-			DownloadsConfiguration.Register(services);
 		}
 
 		private static void RegisterFormsServiceServices(ServiceCollection services)
@@ -86,12 +127,15 @@
 			services.AddTransient<IProgressSuccededPresenter, ProgressSuccededPresenter>();
 		}
 
+		private static void RegisterIBArtikelenLibraryServices(ServiceCollection services)
+		{
+			// The library's own registrations run before RegisterIBArtikelenServices, so the
+			// application-specific mappings there take precedence for any service type they share.
+			Ixtavo.IBArtikelenService.UI.WinForms.IasDependenciesConfiguration.Register(services);
+		}
+
 		private static void RegisterIBArtikelenServices(ServiceCollection services)
 		{
-			// The library's own registrations run first, so the application-specific mappings
-			// below take precedence for any service type they share.
-			Ixtavo.IBArtikelenService.UI.WinForms.IasDependenciesConfiguration.Register(services);
-
 			services.AddSingleton<IConfigurationValues, IasConfigurationValues>();
 			services.AddSingleton<IIBArtikelWriter, IasArticleWriter>();
 			services.AddSingleton<Ixtavo.IBArtikelenService.Interfaces.IIdentityClient, IasIdentityClient>();
@@ -107,5 +151,15 @@
 			services.AddTransient<IInfoDialog, InfoDialog>();
 			services.AddTransient<IInfoPresenter, InfoPresenter>();
 		}
+
+		private static void RegisterErpServices(ServiceCollection services)
+		{
+			services.RegisterErpDependencies();
+		}
+
+		private static void RegisterDownloadServices(ServiceCollection services)
+		{
+			DownloadsConfiguration.Register(services);
+		}
 	}
 }
